A projectile that is meant to hit the player only lands reliably when it travels toward decreasing z. The "has it passed the target?" test compares z values only. A shot aimed toward larger z snaps onto the player on its first frame. A shot moving sideways, with start and target at the same z, can step past the player between two frames and then fly on forever without hitting. Hits should land when the projectile actually reaches or passes its target along its own path, in any direction, and at any speed or frame rate.

Today `OnUpdate` moves the projectile by `directionVector*speed*Time.deltaTime` each frame. When `shouldHit` is set, it applies two tests. The first snaps the projectile onto `targetPosition` as soon as `transform.position.z < targetPosition.z`. The second calls `HitPlayer` once `Utils.isNear2D` says the projectile is within 0.3 of the target. The snap exists so that fast shots cannot tunnel past the player. It only does that job when the shot travels toward smaller z.

The cause is that the overshoot test is written in world z rather than along the path. `SetTarget` already gives everything needed to do it properly. It fixes a normalized `directionVector` from the start position to `targetPosition`, and the comment there states that this direction never changes afterwards. "Passed the target" therefore just means that the remaining offset `targetPosition - position`, projected onto `directionVector`, has dropped to zero or below. Nothing in that depends on which axis the shot happens to travel along.

Here is a concrete case of the first failure. Start at (0,0,-5), target (0,-1,2), speed 10, deltaTime 0.02. The direction is (0,-1,7)/√50, about (0,-0.141,0.990). After the first move, z is about -4.80. That is less than 2, so the present code teleports the projectile onto the target and hits the player on frame one. With a test along the path, the remaining distance is √50 ≈ 7.07 against a step of 0.2. The projectile keeps flying and lands after about 35 frames.

The second failure is a sideways shot. Start at (-5,0,0), target (5,0,0), speed 80, deltaTime 0.02, which gives a step of 1.6. The projectile visits x = -3.4, -1.8, -0.2, 1.4, 3.0, 4.6, 6.2. The z test never fires, because z stays at 0 and is never less than 0. The closest approach is 0.4 at x = 4.6. Assuming `isNear2D` measures distance in x and y, as its name suggests, the 0.3 window is never entered. The shot misses and carries on forever. Under the new test, at x = 4.6 the remaining distance is 0.4, which is no more than 1.6, so the projectile lands on (5,0,0) and the existing `isNear2D` check then calls `HitPlayer`.

I also want the overshoot check to happen before the move, not after it. If the remaining distance along the path is no larger than this frame's step, the projectile goes straight to `targetPosition`. Otherwise it advances by the step. This keeps it from ever being placed beyond the player, even for a single frame. That matches the intent of the current comment better than "move, then notice we went too far". The result on screen is the same as today's snap whenever today's snap works correctly.

One alternative is to store the path length in `SetTarget` and count it down each frame. I prefer computing the projection from the live position each frame. It needs no extra state that could get out of step if `SetTarget` is called again, or if something else repositions the transform. It is also a single `Vector3.Dot`, from the UnityEngine namespace the file already imports. I put it in a small private helper so the meaning of the number is written down once, next to the code that uses it.

Another tempting option is to widen the `isNear2D` threshold, or make it depend on speed. That would only shrink the tunnelling window, never close it. It would also make slow projectiles trigger hits from further away than they do now. So I leave the 0.3 check exactly as it is. It still fires as before when a projectile drifts within range before reaching the target point. It still plays `OnVentouseHit` and calls `HitPlayer`, whose `enabled = false` keeps the hit from being applied twice.

The degenerate case is a target equal to the start position. `Normalize` then leaves `directionVector` at zero. The projected distance is 0, which is never larger than the step, so the new code lands the projectile on the target on the next update, and that is the sensible result for a zero-length shot. The same zero vector reaches `Quaternion.LookRotation` in `Shoot`, and Unity complains about a zero viewing vector there. Since this fix makes that case a supported instant landing, `Shoot` should skip the orientation when there is no direction, rather than feed it an invalid vector.

A paused game, where deltaTime is 0, is also fine. The step is 0, so a projectile that has not yet reached its target keeps a positive remaining distance and simply does not move. That is the same as today. A projectile sitting exactly on its target still lands, which it would anyway through `isNear2D`.

Shots with `shouldHit` false, as fired from the weapon, are untouched. The new branch requires `shouldHit`, so they keep moving by `directionVector*speed*Time.deltaTime` every frame, exactly as before. The subclass that overrides `OnUpdate` calls `base.OnUpdate()`, so it gets the corrected behaviour without any change on its side. Its own target sits at the camera position plus (0,-1,2). Depending on where those projectiles spawn relative to the camera, they may be exactly the shots that have been hitting too early. That still has to be checked in play, but no code change is needed there.

The comment above the old z test describes the snap as happening once the projectile passes the target's z. That is no longer true, so it has to be rewritten to describe the along-path rule. The comment in `SetTarget` about the direction being fixed stays correct and is now something the hit logic relies on.

A test should pin down four cases. A projectile aimed toward larger z must not reach its target in fewer frames than distance divided by step. A fast projectile moving along x with the same z as its target must land exactly on the target and call `HitPlayer` once. A projectile whose target equals its start must land on the first update without `Shoot` raising the zero-vector warning. A projectile with `shouldHit` false must follow the same positions as today.

@@ -39,11 +39,16 @@
 		// re-enable script to apply update in child classes
 		enabled = true;
 		
-		// oriente vers la direction que suivra le projectile
-		gameObject.transform.rotation = Quaternion.LookRotation(directionVector);
-		// Extra 90 degree turns on y and z line the model up with its direction of travel.
-		gameObject.transform.eulerAngles = new Vector3(gameObject.transform.eulerAngles.x,
-				gameObject.transform.eulerAngles.y + 90f, gameObject.transform.eulerAngles.z + 90f);
+		// A shot whose target equals its start has no direction to face; it lands on its
+		// target on the next update instead.
+		if(directionVector != Vector3.zero)
+		{
+			// oriente vers la direction que suivra le projectile
+			gameObject.transform.rotation = Quaternion.LookRotation(directionVector);
+			// Extra 90 degree turns on y and z line the model up with its direction of travel.
+			gameObject.transform.eulerAngles = new Vector3(gameObject.transform.eulerAngles.x,
+					gameObject.transform.eulerAngles.y + 90f, gameObject.transform.eulerAngles.z + 90f);
+		}
 	}
 	
 	// Update is called once per frame
@@ -54,18 +59,18 @@
 	
 	public virtual void OnUpdate()
 	{
-		Vector3 pos = directionVector*speed*Time.deltaTime;
+		float step = speed*Time.deltaTime;
 		
-		gameObject.transform.position += pos;
-		
-		if(shouldHit)
+		if(shouldHit && DistanceLeftToTarget() <= step)
 		{
-			// Once the projectile passes the target's z it snaps onto the target, so fast shots
-			// cannot tunnel past.
-			if( gameObject.transform.position.z < targetPosition.z)
-			{
-				gameObject.transform.position = targetPosition;
-			}
+			// The target lies within this frame's step (or the projectile is already level with
+			// it), so the projectile lands on it instead of moving past it. This is measured along
+			// the direction of travel, so fast shots cannot tunnel past whatever way they fly.
+			gameObject.transform.position = targetPosition;
+		}
+		else
+		{
+			gameObject.transform.position += directionVector*step;
 		}
 		// if reached the player, hit it
 		if( shouldHit && Utils.isNear2D(gameObject.transform.position, targetPosition, 0.3f))
@@ -74,6 +79,13 @@
             Managers.Sound.PlaySound(Managers.Sound.OnVentouseHit);
 			HitPlayer();
 		}
+	}
+	
+	// Distance still to travel along directionVector before the projectile is level with its
+	// target; zero or negative once it has reached or passed it.
+	private float DistanceLeftToTarget()
+	{
+		return Vector3.Dot(targetPosition - gameObject.transform.position, directionVector);
 	}
 	
 	protected virtual void HitPlayer()
